When the stand-in data center script fails to start, the fixture tells us almost nothing. A script error or a missing module still costs the full ten-second wait, and then only "did not start" is reported. The server's own error output is lost, and a server that never answered stays running. Start failures should end early, include the server's exit code and error output, and leave no process behind.

Right now the constructor launches python3 with the server script and then polls the port up to 100 times, 100 ms apart. It never looks at the process during that loop. If the script dies at once, for example from a syntax error, an import failure or a port clash, every connection attempt still fails with a SocketException. The loop then sleeps through all its tries and throws an InvalidOperationException whose only text is "the stand-in data center did not start". The traceback went to the inherited stderr, which a test runner usually does not show, so the reason is gone. There is also the case where the process is alive but never listens. The constructor throws, the fixture is never disposed, and python3 keeps running.

To fix this I redirect the child's standard error and gather it asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. Asynchronous reading matters here. A synchronous ReadToEnd would block while the server runs normally, and an unread pipe could fill up and stall the server. The event handler runs on another thread, so it appends under a lock on the builder, and the reader takes the same lock. I keep the existing Process.Start(ProcessStartInfo) form and attach the handler before BeginErrorReadLine, because no events arrive before that call.

Each pass of the loop now checks process.HasExited first. If the server has already exited, the constructor throws at once with "the stand-in data center exited with code N". If all tries are used up, it kills the still-running process and then throws the unchanged "did not start" text. Both paths go through a small helper. It calls the parameterless WaitForExit, which also waits until the redirected output reaches end of stream, so the captured text is complete. It then trims that text and appends it on a new line when it is not empty, and disposes the process. I spell StringBuilder as System.Text.StringBuilder, matching how the file already writes System.Text.Encoding, so no new using is needed.

Some edge cases. The server can exit between the HasExited check and the connection attempt. The next pass catches that, because the failed connect only sleeps and loops again. A successful start still returns from inside the using block exactly as before, and Port, Data, Write and Dispose behave as they do today. One side effect is that the server's stderr no longer appears on the console during successful runs. For a fixture that is acceptable, since it only shows up now when it explains a failure.

As an example, suppose server.py raises at import and exits with code 1. Today the tests wait about ten seconds and get "the stand-in data center did not start". With the new lines the first or second pass sees HasExited, and the error reads "the stand-in data center exited with code 1", followed by the Python traceback. A server that stays up without listening still gives "did not start" after the same wait, but the process is killed and any stderr it wrote is appended.

@@ -46,12 +46,22 @@
             Directory.CreateDirectory(Path.Combine(Data, "files"));
             Directory.CreateDirectory(Path.Combine(Data, "arms"));
             Port = FreePort();
+            // The server's error output is gathered so that a failed start can report it.
+            var errors = new System.Text.StringBuilder();
             process = Process.Start(new ProcessStartInfo("python3",
-                Path.Combine(root, "stubs", "cdb", "server.py") + " --port " + Port + " --data " + Data) { UseShellExecute = false });
+                Path.Combine(root, "stubs", "cdb", "server.py") + " --port " + Port + " --data " + Data) { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             // Up to 100 tries 100 ms apart, about ten seconds; the first connection that succeeds
-            // ends the constructor.
+            // ends the constructor, and a server that has already exited ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                    throw StartFailure("the stand-in data center exited with code " + process.ExitCode, errors);
                 try
                 {
                     using (var client = new TcpClient("127.0.0.1", Port)) return;
@@ -61,7 +71,20 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the stand-in data center did not start");
+            if (!process.HasExited) process.Kill();
+            throw StartFailure("the stand-in data center did not start", errors);
+        }
+
+        /// <summary>
+        /// Waits for the stopped server's error output to end and appends it to the message.
+        /// </summary>
+        private InvalidOperationException StartFailure(string message, System.Text.StringBuilder errors)
+        {
+            process.WaitForExit();
+            string output;
+            lock (errors) output = errors.ToString().Trim();
+            process.Dispose();
+            return new InvalidOperationException(output.Length == 0 ? message : message + Environment.NewLine + output);
         }
 
         /// <summary>
